When a lucky package grants several items, the player is only told about the first one: NotifyGainLuckyPackage goes out once and the rest are never announced. We want every granted item announced, in the order received. If the same item with the same limited time comes more than once, announce it once with the total count. The ItemIDAgo value concerns the whole package, so report it with the first announcement only and send 0 with the others. A package with no items should simply announce nothing, where today it ends in an index error.

The receiver turns each entry of a lucky package into an ItemSuitParam and puts it in itemList, so by the time Invoke runs the full contents are known. Invoke then builds a single LuckyPackageParam, fills gainItem from itemList[0] and raises the event once. Everything after index 0 is decoded, stored and dropped, so a player who receives three items hears about one.

The event payload sets the shape of the solution. gainItem takes one ItemSuitParam, so a single event can describe only one item. Giving the payload a list would mean altering LuckyPackageParam and whatever handles the event, which reaches well past this receiver. Raising the existing event once per item needs nothing new from the other side: each event has exactly the form sent today, and the first one still carries the first item.

Once there is an event per entry, repeated entries become noticeable. If the package lists the same item twice, the player would get two announcements for what is really one gain. So I want equal entries folded together while they are collected, at the point where the item is added to the list. Folding there rather than in Invoke keeps Invoke a plain loop and gives the list one clear meaning: one entry per distinct item, in the order first received.

Two entries are the same item only if both itemID and limitedTime match. Comparing the id alone would be wrong, because a permanent and a time-limited grant, or two different limits, cannot be expressed by one limitedTime value, and one of them would be lost from the announcement. returnPrice needs no comparison, since it is set to 0 on every item just before the item is added. A linear search through the list is enough for the handful of items a package probably holds. After adding to the count I store the entry back into the list, so the sum survives whether ItemSuitParam is a struct or a class.

ItemIDAgo needs a decision, because it is one value per package while there are now several events. Repeating it on each event could make the UI act on it several times. I send it with the first item, where it goes today, and send 0 with the others. Zero is also the value Read clears it to, so the UI probably takes it as nothing to report already, though that is worth confirming in the handler.

Take a package with ItemIDAgo 77 and three entries, all with limited time 0: item 501 count 1, item 602 count 3, item 501 count 2. Today there is one event, with itemIDAgo 77 and item 501 at count 1; item 602 and the other two pieces of 501 go unmentioned. With the new lines there are two events: first itemIDAgo 77 with item 501 at count 3, then itemIDAgo 0 with item 602 at count 3. If the last entry had limited time 3600 instead, there would be three events, with 501 announced separately at counts 1 and 2.

A package with no entries is the other case that changes. Today itemList[0] on an empty list throws an ArgumentOutOfRangeException out of Invoke. With a loop over the list there is simply no pass and no event. ItemIDAgo is then not reported either, which seems right, as the event exists to announce a gained item and there is none. A package with one entry behaves exactly as before: one event, the same item, the same count, the same ItemIDAgo.

What I cannot settle from this class is how the UI copes with several of these events in quick succession. If the handler opens a window for each and replaces the previous one, the player might see only the last item, so that has to be checked in the game before this is relied on. On the receiving side there is no carry-over to worry about, since the program creates a new GainLuckyPackageRev where it needs one, so counts from one package cannot leak into another.

Tests should pin down the number and order of events for a package with several distinct items, the summed count for repeated entries, the separate events when only the limited time differs, ItemIDAgo on the first event and 0 on the later ones, and silence for an empty package. The single-item package deserves a case as well, because its result must not move. The class description also has to change, as it promises only the first item.

@@ -1,6 +1,7 @@
 /*
- * Decodes the items granted by a lucky package and raises NotifyGainLuckyPackage with the first
- * item and the ItemIDAgo value.
+ * Decodes the items granted by a lucky package and raises NotifyGainLuckyPackage once for each
+ * distinct item, in the order received. Entries with the same item id and limited time count as
+ * one item with their counts added up. The ItemIDAgo value goes out with the first item only.
  */
 namespace selneRo.RemoteScript.Struct.UserDataRev
 {
@@ -17,6 +18,7 @@
         private int itemID;
         private int itemCount;
         private int limitedTime;
+        // One entry per distinct item id and limited time, in the order first received.
         private List<ItemSuitParam> itemList;
 
         public bool Read(BaseStructRev mRev)
@@ -46,7 +48,7 @@
                     item.itemCount = itemCount;
                     item.limitedTime = limitedTime;
                     item.returnPrice = 0;
-                    this.itemList.Add(item);
+                    this.AddGrantedItem(item);
 
                 }
             }
@@ -60,11 +62,34 @@
 
         public void Invoke()
         {
-            LuckyPackageParam param = default(LuckyPackageParam);
-            param.itemIDAgo = ItemIDAgo;
-            // Only the first decoded item is sent, so this needs at least one entry from Read.
-            param.gainItem = itemList[0];
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyGainLuckyPackage, param);
+            // The event holds a single item, so it is raised once per item; an empty package
+            // raises nothing.
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                LuckyPackageParam param = default(LuckyPackageParam);
+                // ItemIDAgo concerns the whole package, so only the first event carries it; the
+                // others carry 0, the value Read also clears it to.
+                param.itemIDAgo = i == 0 ? ItemIDAgo : 0;
+                param.gainItem = itemList[i];
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyGainLuckyPackage, param);
+            }
+        }
+
+        // Adds the item to the list, or adds its count to the entry that already holds the same
+        // item with the same limited time.
+        private void AddGrantedItem(ItemSuitParam item)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                ItemSuitParam granted = itemList[i];
+                if (granted.itemID == item.itemID && granted.limitedTime == item.limitedTime)
+                {
+                    granted.itemCount += item.itemCount;
+                    itemList[i] = granted;
+                    return;
+                }
+            }
+            itemList.Add(item);
         }
 
         public bool ShouldInvoke() {
